The text filter for people in alerts only finds text that sits inside one single field. Typing a first and a last name together, or pasting the displayed name, finds nobody, and "brown" cannot be limited to hair.

Several words, separated by spaces or commas, should find a person when each occurs in some field. Double quotes should keep a phrase together. A word may name its field: role, name, born (yyyy-MM-dd), age, sex, race, height, weight, hair, eyes, build, details or location, as in hair:brown. Born, age, sex, height and weight should compare from the value's beginning. Whatever matches today must still match.

MatchesFilter passes filter.Text as one piece to FilterUtil.ContainsAnyFilterText, together with the role, the name parts, the description fields and the last known location. Its own summary says that the result is true when the text occurs in any listed field. A query that spans two fields therefore cannot succeed, however well it describes the person.

The awkward part is that this class itself builds the text that people are most likely to search for. GenerateFullNameAndMoniker joins first name, quoted moniker, middle name and last name with spaces, but the summary of MatchesFilter says that the combined name is not searched. The name an operator reads on the screen is thus the one string the filter does not recognise.

Take a person with first name Ann, moniker Red, middle name B, last name Lee, hair Brown and eyes Blue. Today the text Ann Lee gives false, because neither Ann nor Lee contains the other word. With the text split into terms, Ann is found in the first name and Lee in the last name, so the result becomes true.

The smallest remedy would be to add _fullNameAndMoniker to the list of searched fields. For this same person that string is Ann "Red" B Lee, which still does not contain Ann Lee. It would also do nothing for Lee Ann, or for a name combined with a hair colour. Requiring every word to occur somewhere covers all of these, and it does not depend on the order in which the display name is assembled.

Words alone leave a second gap. Brown can be a hair colour, an eye colour, a last name or part of the additional details, and the flat field list cannot tell them apart. So a term may start with a field name and a colon. For the example person hair:Brown matches, while eyes:Brown does not, because only _eyeColor is consulted and it holds Blue. Bare words keep searching the full list.

Existing matches have to survive, so the whole text goes through the same field list first, and true is returned at once if it hits. A phrase from the additional details or a location with a comma in it therefore still matches exactly as before. Splitting only happens after that check fails, so it can add people to the result but never remove one. I move the field list into MatchesAnyField so that the whole text and the single bare words use the same list.

Substring matching is a poor fit for some named fields. The text male occurs in Female, so sex:male would return the wrong people, and height:5 would find somebody listed as 6'5". For born, age, sex, height and weight I compare from the start of the value, ignoring case. The descriptive fields still go through FilterUtil.ContainsAnyFilterText, so that whatever rules it has about case apply to named and bare terms alike. A bare male keeps its present broad behaviour, because changing that would drop results that people get today.

Quotes need care because they have two meanings here. The display name wraps the moniker in them, and a height such as 5'10" ends with one. I treat a quote as the start of a phrase only when it opens a term or directly follows a field name and its colon; inside a word it is an ordinary character. The term height:5'10" therefore keeps its last character. Sharing one constant between GenerateFullNameAndMoniker and the parser makes clear that the two must agree.

With that rule a pasted label works as well. The text Ann "Red" B Lee, 34 splits into Ann, Red, B, Lee and 34, because the comma counts as a separator like white space. If the age is 34, each term finds its field and the person matches. A phrase in quotes has to occur within one field, so "Ann Lee" in quotes still does not find this person, which is what asking for an exact phrase should mean.

Unfinished input matters, since a filter is probably evaluated while somebody types. A missing closing quote makes the phrase run to the end of the text. A field name with nothing after its colon imposes no condition, so Lee hair: gives the same result as Lee until the colour follows. An unknown name before a colon is not treated as a field at all, and the whole word, colon included, is searched as it stands.

The empty case is easy to get wrong. TrueForAll returns true for an empty list, so text such as a lone comma would suddenly match everybody. I require at least one term before asking whether all of them match. For null or blank text the parser returns no terms, so the answer of the first check stands unchanged.

The birth date is not searched today, and its type is DateTimeOffset?, so it needs a text form. I derive it in UpdateFromDto right after _birthDate is set, in yyyy-MM-dd with the invariant culture. That way born:1985 and born:1985-04 behave the same on every workstation. The date is formatted in its own offset, without conversion to local time, since a conversion could move a birthday to the neighbouring day. It is reachable only through born:, so a bare number does not begin to match birth years.

MatchesFilter already holds Lock for its whole body, and the new helpers are called only from there, so all terms are evaluated within one lock scope. Parsing the text again for each person is a short scan with no state to keep, which I prefer to storing parsed terms somewhere. The constructor keeps its three parameters, so BoloSubjects, which creates the class with an id, its root and the evidence service, needs no adjustment.

Tests should pin down Ann Lee and Lee, Ann as matches, the pasted label, and hair:Brown against eyes:Brown. They should also check that sex:male rejects Female, that height:5'10" keeps its quote, that a lone comma matches nobody, and that Lee hair: behaves like Lee. One more case should use text with spaces and a comma inside the additional details, to guard the promise that existing matches remain. For born:, a birth date with a large offset close to midnight shows that the day is not shifted.

@@ -3,9 +3,12 @@
  * copied from the server DTO after the base subject update. UpdateFromDto first builds a display
  * name with the quoted moniker placed after the first name. It then derives the label from that
  * name plus the age. The Label getter falls back to a resource string when the label is blank.
- * Text search covers the individual fields, not the derived name or label.
+ * Text search tries the filter text as it stands and then as separate terms, where a term can name
+ * its field (hair:brown). It covers the individual fields, not the derived name or label.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pelravel.Responder.App.Services.Bolo.Models;
 using Pelravel.Responder.App.Services.Bolo.Properties;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -19,6 +22,41 @@
 public class BoloPersonSubject(string id, IBoloInternal bolo, IEvidenceService evidenceService)
     : BaseBoloSubject(id, bolo, evidenceService), IBoloPersonSubject
 {
+    /// <summary>
+    /// Surrounds the moniker in the display name and a phrase in the filter text. Both use the same
+    /// character, so that a copied display name splits into searchable terms.
+    /// </summary>
+    private const char Quote = '"';
+    private const char FieldSeparator = ':';
+
+    /// <summary>
+    /// The field names that a search term can start with. FromStart fields hold short codes and
+    /// figures, where text from the middle misleads: male occurs in Female, and 5 in 6'5".
+    /// </summary>
+    private static readonly Dictionary<string, SearchField> SearchFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["role"] = new(subject => [subject._role]),
+            ["name"] = new(subject =>
+            [
+                subject._firstName,
+                subject._moniker,
+                subject._middleName,
+                subject._lastName
+            ]),
+            ["born"] = new(subject => [subject._birthDateText], FromStart: true),
+            ["age"] = new(subject => [subject._age], FromStart: true),
+            ["sex"] = new(subject => [subject._sex], FromStart: true),
+            ["race"] = new(subject => [subject._race]),
+            ["height"] = new(subject => [subject._height], FromStart: true),
+            ["weight"] = new(subject => [subject._weight], FromStart: true),
+            ["hair"] = new(subject => [subject._hairColor]),
+            ["eyes"] = new(subject => [subject._eyeColor]),
+            ["build"] = new(subject => [subject._physicalBuild]),
+            ["details"] = new(subject => [subject._additionalDetails]),
+            ["location"] = new(subject => [subject._lastKnownLocation])
+        };
+
     /// <summary>
     /// Derived from the full name and the age, not received from the server.
     /// </summary>
@@ -30,6 +68,10 @@
     private string _middleName;
     private string _moniker;
     private DateTimeOffset? _birthDate;
+    /// <summary>
+    /// The birth date as yyyy-MM-dd for born: search terms, or null when there is no birth date.
+    /// </summary>
+    private string _birthDateText;
     /// <summary>
     /// Kept as the server's text rather than computed from _birthDate; it is also appended to the
     /// label.
@@ -228,6 +270,7 @@
         _middleName = dto.MiddleName;
         _moniker = dto.Moniker;
         _birthDate = dto.BirthDate;
+        _birthDateText = GenerateBirthDateText(_birthDate);
         _age = dto.Age;
         _sex = dto.Sex;
         _race = dto.Race;
@@ -252,6 +295,14 @@
     }
 
     /// <summary>
+    /// Formats the date in its own offset. A conversion to local time could shift it by a day.
+    /// </summary>
+    private static string GenerateBirthDateText(DateTimeOffset? birthDate)
+    {
+        return birthDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A null, empty or whitespace moniker becomes null instead of a pair of empty quotes, and a
     /// moniker Red becomes "Red" with the quote characters included. The parts go to
     /// ConcatenateWithSeparator with a space in the order first, moniker, middle, last, so with all
@@ -261,7 +312,7 @@
     {
         // A char plus a string is string concatenation in C#, so this builds a string and not a
         // numeric sum.
-        var moniker  = string.IsNullOrWhiteSpace(dto.Moniker) ? null : '"' + dto.Moniker + '"';
+        var moniker  = string.IsNullOrWhiteSpace(dto.Moniker) ? null : Quote + dto.Moniker + Quote;
         return TextUtil.ConcatenateWithSeparator(" ",  
             dto.FirstName,
             moniker,
@@ -270,14 +321,30 @@
     }
     
     /// <summary>
-    /// True when filter.Text occurs in any listed field. Birth date, label and the combined full
-    /// name are not searched.
+    /// True when filter.Text occurs as it stands in any listed field, or when it splits into terms
+    /// that all match this person. The label and the combined full name are not searched, and the
+    /// birth date only through a born: term.
     /// </summary>
     public override bool MatchesFilter(BoloFilter filter)
     {
         using var locked = Lock.EnterScope();
 
-        return FilterUtil.ContainsAnyFilterText(filter.Text, _role, 
+        if (MatchesAnyField(filter.Text))
+        {
+            return true;
+        }
+
+        // Text made only of separators has no terms and must not match everybody.
+        var terms = ParseSearchTerms(filter.Text);
+        return terms.Count > 0 && terms.TrueForAll(MatchesTerm);
+    }
+
+    /// <summary>
+    /// True when the text occurs in one of the individual fields. The caller must hold Lock.
+    /// </summary>
+    private bool MatchesAnyField(string text)
+    {
+        return FilterUtil.ContainsAnyFilterText(text, _role, 
             _lastName,
             _firstName,
             _middleName,
@@ -293,4 +360,124 @@
             _additionalDetails,
             _lastKnownLocation); 
     }
+
+    /// <summary>
+    /// A term without a field name may occur in any field, other terms only in the field they
+    /// name. The caller must hold Lock.
+    /// </summary>
+    private bool MatchesTerm(SearchTerm term)
+    {
+        if (term.Field == null)
+        {
+            return MatchesAnyField(term.Value);
+        }
+
+        foreach (var fieldValue in term.Field.GetValues(this))
+        {
+            var matches = term.Field.FromStart
+                ? fieldValue != null && fieldValue.StartsWith(term.Value, StringComparison.OrdinalIgnoreCase)
+                : FilterUtil.ContainsAnyFilterText(term.Value, fieldValue);
+            if (matches)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the filter text at white space and commas outside quotes. A field name without a
+    /// value, as in a half-typed hair:, sets no condition and is left out.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (IsTermSeparator(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var field = ReadSearchField(text, ref position);
+            var value = ReadTermValue(text, ref position);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                terms.Add(new SearchTerm(field, value));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Moves the position past a known field name and its colon. For anything else it returns null
+    /// and leaves the position alone, so that the word is searched as it stands.
+    /// </summary>
+    private static SearchField ReadSearchField(string text, ref int position)
+    {
+        var end = position;
+        while (end < text.Length && char.IsLetter(text[end]))
+        {
+            end++;
+        }
+
+        if (end == text.Length
+            || text[end] != FieldSeparator
+            || !SearchFields.TryGetValue(text[position..end], out var field))
+        {
+            return null;
+        }
+
+        position = end + 1;
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a quoted phrase or a single word. Only a quote at the start opens a phrase, so a
+    /// height like 5'10" keeps its last character. An unclosed phrase runs to the end of the text.
+    /// </summary>
+    private static string ReadTermValue(string text, ref int position)
+    {
+        if (position < text.Length && text[position] == Quote)
+        {
+            var phraseStart = position + 1;
+            var phraseEnd = text.IndexOf(Quote, phraseStart);
+            if (phraseEnd < 0)
+            {
+                phraseEnd = text.Length;
+            }
+
+            position = Math.Min(phraseEnd + 1, text.Length);
+            return text[phraseStart..phraseEnd];
+        }
+
+        var wordStart = position;
+        while (position < text.Length && !IsTermSeparator(text[position]))
+        {
+            position++;
+        }
+
+        return text[wordStart..position];
+    }
+
+    private static bool IsTermSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || character == ',';
+    }
+
+    private sealed record SearchField(Func<BoloPersonSubject, string[]> GetValues, bool FromStart = false);
+
+    /// <summary>
+    /// One condition from the filter text. Field is null when the term names no field.
+    /// </summary>
+    private readonly record struct SearchTerm(SearchField Field, string Value);
 }
